The practice and Targets tests both wait for "this kind of screen is on top and fully shown", and each spells the check out by hand. It calls the top screen twice and joins the two conditions with `&&` every time. The check should be written once and read plainly wherever a test waits for a screen. No wait condition should become stricter or looser.

`StartPractice` waits for `TestGame.Top() is PracticeMatchScreen && TestGame.Top().State == ScreenState.Visible`, followed by `manager.CurrentStone != null`. The Targets quick match test finishes its frame loop with `TestGame.Top() is ResultsScreen && TestGame.Top().State == ScreenState.Visible`. It is the same idea written out twice: the top screen has the expected type and has reached the `Visible` state. Spelling it out twice is noisy, and it makes the meaningful part of each condition, the screen type, easy to miss. It also invites a mistake. Someone writing the next wait could check the type and forget the state. The Targets loop already shows that `is TargetsMatchScreen` alone is a different, weaker test, and the reader has to notice the difference.

I will write a small generic helper, `Showing<T>()`, that returns `TestGame.Top() is T && TestGame.Top().State == ScreenState.Visible`, and use it at both waits. A generic type parameter fits because the only part that varies is the screen type.

I considered other ways. A helper taking a `Type` would need `IsInstanceOfType` and would read worse at the call site. A helper that takes the extra condition and calls `RunFramesUntil` itself would not fit the Targets wait. That wait runs inside a lambda that also presses A on the player's turns, so only the boolean is shared. I leave the `is TargetsMatchScreen` test in that loop as it is. It deliberately does not require `Visible`, and folding it into the helper would change when A gets pressed. The same goes for the final `is MainScreen` check in the trial run.

The helper keeps both calls to `TestGame.Top()` and the same short-circuit order, so the meaning is unchanged. If the top screen is of another type, the state is never read. If it is the right type but still transitioning on, the result is false, exactly as now. Leaving `T` unconstrained keeps `is T` valid without naming a screen base class from elsewhere.

Take one frame in `StartPractice` where the top screen is a `PracticeMatchScreen` still transitioning on and `CurrentStone` is set. The present expression is false because the state is not `Visible`. `Showing<PracticeMatchScreen>() && manager.CurrentStone != null` is also false. When the state becomes `Visible`, both are true. In the Targets loop, while the results screen is fading in, both forms return false. Once it is visible, both return true and the wait ends within its 20000 frames as before.

No test loses or gains a check. `Bought`, and the way the shared helper is called from the profile tests, stay untouched.

@@ -64,9 +64,17 @@
         {
             TestGame.Press(game, Keys.A, Keys.Down, Keys.Down, Keys.Down, Keys.A);
             PracticeMatchManager manager = Assert.IsType<PracticeMatchManager>(ScreenManager.Current.MatchManager);
-            Assert.True(TestGame.RunFramesUntil(game, () => TestGame.Top() is PracticeMatchScreen && TestGame.Top().State == ScreenState.Visible
-                && manager.CurrentStone != null, 1000));
+            Assert.True(TestGame.RunFramesUntil(game, () => Showing<PracticeMatchScreen>() && manager.CurrentStone != null, 1000));
             return manager;
+        }
+
+        /// <summary>
+        /// Whether the screen on top is a <typeparamref name="T"/> and has finished coming on, so
+        /// that it is fully shown.
+        /// </summary>
+        static bool Showing<T>()
+        {
+            return TestGame.Top() is T && TestGame.Top().State == ScreenState.Visible;
         }
 
         /// <summary>
@@ -158,7 +166,7 @@
                     if (TestGame.Top() is TargetsMatchScreen && manager.CurrentStone != null && !manager.ShotInprogress
                         && manager.CurrentPlayerInfo.Type == PlayerType.Local)
                         TestGame.Press(game, Keys.A);
-                    return TestGame.Top() is ResultsScreen && TestGame.Top().State == ScreenState.Visible;
+                    return Showing<ResultsScreen>();
                 }, 20000));
                 Assert.Equal(5, manager.NumberOfEndsCompleted);
                 foreach (Team team in manager.Teams)
